Intel HEX records carry a checksum, but the data set reader never checks it. A record damaged in storage or transfer is taken at face value, and its bytes turn into plausible but wrong variable values in reports and exports. Records whose checksum does not match should be rejected, so that the values they would have supplied come back as not available instead of wrong numbers.

ReadIntelHex parses each line's count, address and record type. It skips the line if it is shorter than 11 + count * 2 characters, and otherwise acts on the record straight away. For data records it stores every byte in the map, and for types 2 and 4 it moves the base address. The last byte pair of every record, the checksum, is never read. The length check only makes sure the characters are there. So a record with one flipped digit loads as readily as a correct one, and GetValues has no way to tell the difference.

The check belongs at the point where a record is accepted, next to the length check, which already treats a malformed record by skipping it whole. Intel HEX defines the checksum so that all bytes from the count through the checksum add up to zero modulo 256. That is count + 5 byte pairs starting at character 1, ending exactly at 11 + count * 2, which the length check has already guaranteed. Skipping a bad record fits the existing design. A missing byte already makes GetValues report Constants.i32NotAvailable for the whole element and leaves it out of DataString, so the caller sees "not available" rather than a half-trusted number. Throwing instead would break every report page for one bad line, which is worse than the current leniency. The check applies to every record type. A corrupted type 4 record would otherwise shift all following data to the wrong base, and that is just as harmful as a bad data byte.

I put the summation in its own small method that uses int.TryParse. A non-hex character in the data or checksum then simply fails the check and the record is skipped. The header fields are still parsed with int.Parse before this, so the comment saying a non-hex header field throws stays true. Data records with non-hex data bytes used to throw from byte.Parse. Now they fail the checksum test first and are skipped, which matches how other damaged records are treated. Callers pass the same arguments as before, and a well-formed file reads exactly as it does now.

Take the record ":020014003412A4". The sum is 02+00+14+00+34+12+A4 = 0x100, so it is valid. Today and afterwards, a U16 at offset 0x14 reads 0x1234 with DataString "1234". If one data digit is damaged, as in ":020014003512A4", the current code stores 0x35 and reports 0x1235. With the check the sum is 0x101, the record is dropped, and the value becomes Constants.i32NotAvailable with nothing added to DataString. The end-of-file record ":00000001FF" sums to 0x100 and passes, though it is still ignored as before.

A test should pin down four things. A valid data record still yields its value. A record with a wrong checksum yields i32NotAvailable. A bad extended linear address record leaves later data at the old base. A record containing a non-hex data digit is skipped rather than throwing.

@@ -164,6 +164,13 @@
                         continue;
                     }
 
+                    // A record whose checksum does not match is skipped whole as well, so its bytes
+                    // read as not available instead of giving a wrong number.
+                    if (!HasValidChecksum(line, count))
+                    {
+                        continue;
+                    }
+
                     switch (recordType)
                     {
                         case 0:
@@ -190,5 +197,26 @@
 
             return memory;
         }
+
+        /// <summary>
+        /// Whether the bytes of a record, from the count through the checksum, add up to zero
+        /// modulo 256. Example: ":020014003412A4" sums to 0x100 and is valid. A pair that is not
+        /// hex makes the record invalid.
+        /// </summary>
+        private static bool HasValidChecksum(string line, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count + 5; i++)
+            {
+                int part;
+                if (!int.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                sum += part;
+            }
+
+            return (sum & 0xFF) == 0;
+        }
     }
 }
